The login-streak-ended dialog always tells the player to "Login Tomorrow to Earn First Day Bonus". It says this even after the countdown has run out and the collect-in line has gone blank. At that point the bonus is already available, so the dialog gives stale advice and shows no timer.

When the wait is over, the dialog should say that the first day bonus is ready. It should switch live while it is open.

Today the start-again label is set once in Setup to the fixed string "Login Tomorrow to Earn First Day Bonus" and is never touched again. The when label behaves differently. SetWhenLabelTextIncludingClock subtracts AppManager.Instance.CurrentDateTime() from LoginBonusStartTime.AddDays(1), and Update calls it again every frame. While the difference is above TimeSpan.Zero it shows "Collect in {0}". Otherwise it returns string.Empty. So once the deadline passes, the dialog drops its timer but keeps asking the player to come back tomorrow, which is no longer true.

Take a concrete case. LoginBonusStartTime is 10:00 on one day and the current time is 08:00 the next day. The remaining time is two hours, the when label reads "Collect in" plus the two-hour text, and the start-again line is accurate. Now let the current time be 11:00 instead. The remaining time is minus one hour, the when label is blank, and the start-again line still says "Login Tomorrow to Earn First Day Bonus". After the change, the first case stays exactly as it is. The second case shows "First Day Bonus Ready to Collect" under an empty when label. At exactly zero remaining, the existing `> TimeSpan.Zero` test is false. The new label treats that as ready, which matches the moment the timer blanks.

The remaining-time calculation is needed in two places, so I pull it into one small private helper. SetWhenLabelTextIncludingClock and the new start-again text then cannot disagree about where the deadline is. A second method picks between the two start-again strings using the same strict greater-than-zero test the when label already uses. Setup calls it instead of hardcoding the string. Update refreshes the start-again label next to the when label, so a dialog left open across the deadline flips by itself. I considered changing the text only in Setup. That would miss this case, and Update already does per-frame work for the when label, so one more label assignment fits the existing pattern. SetWhenLabelTextIncludingClock keeps its public name and its output. Its comment now mentions that the start-again label takes over once the timer blanks.

Edge cases are few. StartAgainLabel can be null, as Setup already checks, so Update guards it the same way. The new string goes through Strings.GetString like the others. It probably needs an entry in the localization tables, which still has to be checked. The only visible difference for callers is the start-again text after the deadline. ShellManager still calls Setup with a day, a reward name and a null callback, and that works unchanged.

A test should pin the start-again text on both sides of the deadline: remaining time positive, zero and negative. It should also check that Update switches the label when the clock moves past LoginBonusStartTime plus one day while the dialog is open.

@@ -50,7 +50,7 @@
 		
 		if (StartAgainLabel != null)
 		{
-			StartAgainLabel.text = Strings.GetString("Login Tomorrow to Earn First Day Bonus");
+			StartAgainLabel.text = GetStartAgainLabelText();
 		}
 		
 		if (WhenLabel != null)
@@ -75,10 +75,9 @@
 	{
 		string v_StringText = null;
 		
-		// check DateTime of when they login again, to figure out how much time is left.
-		TimeSpan v_TimeRemaining = AppManager.Instance.UserData.MiscUserData.LoginBonusStartTime.AddDays(1) - AppManager.Instance.CurrentDateTime();
+		TimeSpan v_TimeRemaining = GetTimeRemaining();
 		// Once the deadline has passed, the label is blanked instead of showing a zero or negative
-		// time.
+		// time; the start-again label then tells the player the bonus is ready instead.
 		if (v_TimeRemaining > TimeSpan.Zero)
 		{
 			v_StringText = string.Format (Strings.GetString("Collect in {0}"), Helpers.StringUtils.GetTimeRemainingLabel(v_TimeRemaining));
@@ -98,6 +97,29 @@
 		{
 			WhenLabel.text = SetWhenLabelTextIncludingClock();
 		}
+
+		if (StartAgainLabel != null)
+		{
+			StartAgainLabel.text = GetStartAgainLabelText();
+		}
+	}
+
+	TimeSpan GetTimeRemaining ()
+	{
+		// check DateTime of when they login again, to figure out how much time is left.
+		return AppManager.Instance.UserData.MiscUserData.LoginBonusStartTime.AddDays(1) - AppManager.Instance.CurrentDateTime();
+	}
+
+	string GetStartAgainLabelText ()
+	{
+		// Before the deadline the player has to come back tomorrow; after it the bonus is already
+		// waiting, so the label says so rather than keep asking them to log in tomorrow.
+		if (GetTimeRemaining() > TimeSpan.Zero)
+		{
+			return Strings.GetString("Login Tomorrow to Earn First Day Bonus");
+		}
+
+		return Strings.GetString("First Day Bonus Ready to Collect");
 	}
 
 	#endregion
